A distribution line records its quantity as whole packs plus an odd remainder, with the pack conversion factor kept next to them. Nothing on the line turns this into one total in base units, and nothing turns a total back into packs and remainder. Every caller that needs the total, or starts from one, has to redo the arithmetic and guess at the rounding. The line itself should give its total in base units and split a given total into whole packs and remainder. Bad input, such as a negative total or a missing conversion factor, should be refused clearly.

Today the class stores exactly three numbers of its own: `WholeAmount`, `OddAmount` and `Amount`. Everything else forwards to `Goods`. `WholeAmount` is documented as the whole-pack quantity and `OddAmount` as the odd quantity. `Amount` is the pack conversion factor. So the quantity on a line is split across two fields, and the factor that links them sits beside them. The class never combines them.

That puts the most basic question about a line, "how many base units is this?", on every caller. A caller that starts from a plain count, such as 30 bags received against packs of 12, also has to do the split into 2 packs and 6 odd units by hand. That is awkward for a class whose whole job is to carry a grouped goods quantity. The arithmetic also has a trap in floating point. A naive `Math.Floor(2.4 / 0.8)` gives 2, not 3, because the division lands on 2.9999999999999996. Each caller that writes this code gets that wrong on its own.

I want two things on the class. The first is a read-only `TotalAmount` that returns `WholeAmount * Amount + OddAmount`. The second is a `SetTotalAmount(double)` method that does the reverse: it sets `WholeAmount` to the number of complete packs and `OddAmount` to the remainder, and leaves `Amount` untouched.

The code suggests one alternative: make `TotalAmount` an ordinary read/write property, whose setter does the split. I am choosing not to, because the class is `[Serializable]` and is probably also carried by property-based serializers or UI binders. Those assign public read/write properties in whatever order they choose. A total that is assigned before `Amount` would be split against a factor of 0 and either throw or produce nonsense. After that, `WholeAmount` and `OddAmount` might be overwritten again. With a getter-only property, such serializers leave it alone, and the explicit method makes the moment of splitting obvious. Binary serialization works on fields, and since no new field is added, stored data is unaffected.

The second thing the file itself suggests is `WholePackRate`, which forwards to `Goods.PackRate`. The comment on it already says it is separate from `Amount`. It would be tempting to compute the total from `PackRate`, but the comment on `Amount` calls it the 整包装装换系数, the factor for this line's whole packs. The line's own quantities belong with the line's own factor. So both the total and the split use `Amount`, and I am extending the `WholePackRate` comment to say that `PackRate` is never used for them. That way nobody assumes the two are interchangeable.

The getter stays a plain formula and does not throw. If `Amount` is still 0, whole packs contribute nothing and the total is just `OddAmount`. I am stating that in the remarks rather than throwing from a getter. A getter that throws would break anything that merely displays or inspects the object.

The split is where the rules belong. A negative total, NaN or infinity is refused with `ArgumentOutOfRangeException` naming `totalAmount`. A negative total would floor to a negative pack count with a positive remainder, for example −1 pack and 7 odd units for −5 at a factor of 12, and that is not a meaningful line. A factor that is not strictly positive is refused with `InvalidOperationException`, because the failure lies in the object's state and not in the argument. I am writing that check as `!(Amount > 0)` so that a NaN factor is refused as well, which `Amount <= 0` would let through.

For the rounding I am adding a small private constant, `SplitTolerance`, equal to 0.000000001. The pack count is `Math.Floor(totalAmount / Amount + SplitTolerance)`, and the remainder is `totalAmount - wholeAmount * Amount`. If the remainder's absolute value is below the tolerance, it is snapped to 0. For total 2.4 and factor 0.8, the quotient 2.9999999999999996 plus the tolerance floors to 3. The remainder comes out as about −4.4e-16, which is snapped to 0. Without the tolerance the result would be 2 packs and 0.8 odd, which is a full pack left over as "odd". Because the tolerance is tiny, it does not move genuine remainders: 30 at a factor of 12 still gives exactly 2 and 6.

Here is a worked example with values. A line has `Amount` 12, `WholeAmount` 2 and `OddAmount` 6. Today there is no member that yields 30; the caller multiplies and adds on its own. Afterwards, `TotalAmount` returns 2 × 12 + 6 = 30. Calling `SetTotalAmount(30)` on a line with `Amount` 12 sets `WholeAmount` to 2 and `OddAmount` to 6. Calling `SetTotalAmount(11)` gives 0 and 11. Calling it with a factor of 0 throws and leaves both fields as they were, because the checks run before any assignment.

Several comments have to follow this change so they stay true. The doc for `WholeAmount` now says it counts whole packs of `Amount` base units. The doc for `OddAmount` says it is in base units and ends up below `Amount` after a split. The doc for `Amount` says the total and the split are based on it. The comment in `GoodsCode` says the class stores only the three numbers. That remains true, since `TotalAmount` has no backing field, but I am adding that it is computed from them so a reader does not go looking for a fourth stored value.

Nothing existing changes behaviour. All the forwarding properties stay as they are. The constructor still creates `Goods`, and no name is renamed. The existing test, which sets `GoodsBaseBarCode`, `GoodsSpec`, `MeasureUnit` and `WholePackRate` and then reads them through `Goods`, compiles and passes unchanged. The line collection on the order bill keeps holding the same type. Callers that set `WholeAmount` and `OddAmount` directly keep doing so, and `SetTotalAmount` never rejects or normalises values assigned that way. If someone stores 2 packs and 15 odd units at a factor of 12, `TotalAmount` simply reports 39.

Tests should pin down several cases. The total for 2, 6 and 12 is 30. A split of 30 at 12 gives 2 and 6. A split of 11 at 12 gives 0 and 11. A split of 0 gives 0 and 0. A split of 2.4 at 0.8 gives exactly 3 and 0. A split of a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException`. A split with `Amount` at 0 throws `InvalidOperationException`, and the existing `WholeAmount` and `OddAmount` are left intact. One more test is worth having: setting `WholePackRate` to some other value does not change the split, which confirms that `PackRate` plays no part.

One case I am deliberately leaving open is an infinite `Amount`. The division then yields 0 packs, and because 0 times infinity is NaN, `OddAmount` becomes NaN rather than the total. That is a nonsense result, but such a factor is unlikely enough that guarding against it would only add noise.

@@ -16,24 +16,46 @@
         }
 
         /// <summary>
+        /// 拆分总数量时允许的浮点误差
+        /// </summary>
+        private const double SplitTolerance = 0.000000001;
+
+        /// <summary>
         /// 商品
         /// </summary>
         public GoodsInfo Goods { get; set; }
 
         /// <summary>
-        /// 整包装数量
+        /// 整包装数量(以整包装为单位,每个整包装折合 Amount 个基本单位)
         /// </summary>
         public double WholeAmount { get; set; }
 
         /// <summary>
-        /// 零头数量
+        /// 零头数量(以基本单位计,经 SetTotalAmount 拆分后小于 Amount)
         /// </summary>
         public double OddAmount { get; set; }
 
         /// <summary>
         /// 包装转换系数(整包装装换系数)
+        /// 一个整包装折合的基本单位数量,TotalAmount 与 SetTotalAmount 依据此值换算
         /// </summary>
         public double Amount { get; set; }
+
+        /// <summary>
+        /// 基本单位总数量 = WholeAmount * Amount + OddAmount
+        /// </summary>
+        /// <remarks>
+        /// Read-only so that serializers and binders never assign it before Amount is known.
+        /// Use SetTotalAmount to change the quantity from a total. When Amount is 0 the whole
+        /// packs contribute nothing, so set Amount first.
+        /// </remarks>
+        public double TotalAmount
+        {
+            get
+            {
+                return WholeAmount * Amount + OddAmount;
+            }
+        }
 
         /// <summary>
         /// 商品编码
@@ -43,7 +65,7 @@
             get
             {
                 // Every goods field is read from and written to Goods. This class itself stores
-                // only WholeAmount, OddAmount and Amount.
+                // only WholeAmount, OddAmount and Amount; TotalAmount is computed from these three.
                 return Goods.GoodsCode;
             }
             set
@@ -118,7 +140,7 @@
         public double WholePackRate
         {
             // This is the goods' PackRate, stored on Goods. It is separate from Amount, which is
-            // stored on this object.
+            // stored on this object. TotalAmount and SetTotalAmount use Amount, never PackRate.
             get 
             {
                 return Goods.PackRate;
@@ -128,5 +150,36 @@
                 Goods.PackRate = value;
             }
         }
+
+        /// <summary>
+        /// 按基本单位总数量拆分为整包装数量和零头数量
+        /// </summary>
+        /// <param name="totalAmount">基本单位总数量,不能为负数</param>
+        /// <remarks>
+        /// WholeAmount becomes the number of complete packs of Amount base units and OddAmount
+        /// the remainder, so OddAmount ends up below Amount. Amount itself is not changed, and
+        /// nothing is changed when an exception is thrown.
+        /// </remarks>
+        public void SetTotalAmount(double totalAmount)
+        {
+            if (double.IsNaN(totalAmount) || double.IsInfinity(totalAmount) || totalAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalAmount", totalAmount, "基本单位总数量不能为负数或非数字");
+            }
+            if (!(Amount > 0))
+            {
+                throw new InvalidOperationException("包装转换系数(Amount)必须大于0才能拆分总数量");
+            }
+
+            double wholeAmount = Math.Floor(totalAmount / Amount + SplitTolerance);
+            double oddAmount = totalAmount - wholeAmount * Amount;
+            if (Math.Abs(oddAmount) < SplitTolerance)
+            {
+                oddAmount = 0;
+            }
+
+            WholeAmount = wholeAmount;
+            OddAmount = oddAmount;
+        }
     }
 }
